Once lit, nothing in the scene ever burns out. A match held by the finger stays alight for as long as it is held, and a lit bottle can be kept indefinitely: its cloth darkens and then nothing follows, so there is no reason to throw.

Give both a limited burn time, tunable in the inspector. A match should dwindle, go out and return the matchbox to its starting state. A bottle's cloth should darken in step with its remaining time, its flame should flare as a warning, and it should then explode where it is, held or thrown. Letting go afterwards must not throw anything.

The scene has two fires, the match and the bottle, and neither has an end of its own. In Update a lit match is reset only when its x goes past 0.3. An untouched match gets there by falling, but a match under the finger stays wherever the finger is, so holding it still keeps it alight without limit.

The bottle is similar. LightMolotov sets isAlight and starts DarkenCloth, which steps a grey value from 0.5 down towards 0.1, losing 0.01 every 0.192 seconds. That is about 40 steps, a little under eight seconds, and then the coroutine simply finishes. The darkening looks like a fuse, but nothing is attached to its end.

That matters for play, because the whole point of a lit bottle is urgency. The same gap shows after a throw: the header says Explode is sent by GroundCollision, so a thrown bottle that touches nothing probably never goes off, and the replacement that follows an explosion never arrives. One countdown covers both cases if it keeps running after release.

The tempting small step is to call Explode at the end of DarkenCloth. I decide against it because the coroutine measures time by counting waits, each of which ends on some later frame, so the real length drifts with the frame rate. It would also bury a gameplay rule in a colour effect. I prefer a remaining-time value as the single source of truth, with the colour and the flame size both read from it.

Update is the natural place for the countdowns, since it already owns the falling match and its reset. BurnFuse runs right after the flame force is set, and BurnMatch runs inside the lit-match block. Both subtract Time.deltaTime, so they follow the time scale. The match keeps its single reset: the existing x test gains a second reason, no burn time left, so ResetMatches still has one call in that block and cannot run twice in a frame there.

Take a match held at x 0 for a minute. Under the present condition 0 is not past 0.3, so it burns on. With a burn time of 8 seconds, the remaining time reaches zero after about 8 seconds and the matchbox is reset although x is still 0. With one second left out of a two-second gutter, the fraction is 0.5 and the flame is drawn at 0.6 of its normal size, halfway between 0.2 and 1.

For the bottle I choose 10 seconds in total with the last 2 as a warning. That leaves 8 seconds of darkening, close to the present pace, so the cloth does not suddenly look different. At 6 seconds left the cloth is halfway through its darkening and the grey is 0.3. At 2 seconds left it is 0.1 and DarkenCloth ends. At 1 second left the flame is 1.5 times its normal size, on its way to 2, and at zero the bottle explodes at its current position.

Going off in the hand creates a state the release code has to account for. The throw condition asks for a lit, unthrown, moving bottle. After a detonation in the hand, isThrown is still false and isAlight is not cleared until the next bottle has been brought in. If the finger lifts while the body reports any velocity, gravity and force could be applied to a bottle that has already exploded or to its replacement. Adding exploded to the condition closes that window directly, and I find it more honest than pretending the bottle was thrown by setting isThrown.

The same flag keeps the detonation single. BurnFuse returns at once if the bottle is not lit or has already exploded, so a ground hit that arrives first stops the countdown. In the other order, Explode hides the bottle, so a later collision message is unlikely, though the collision script is worth checking. Whatever moves the bottle under the finger also needs a look, because that drag can now outlive the bottle it holds.

Flame size needs care because the emitters are reused for every match and every bottle. Scaling the current size each frame would compound, and the next match would start with the last one's stub of a flame. So Start records the sizes configured in the scene, and every scaling starts from those. Lighting restores full size before anything is emitted, which for the bottle means before the burst of 15 particles.

Lighting the match is currently four statements deep inside the nested drag code. It now also has to set the burn time and the flame size, so I move it into a method of its own beside LightMolotov. The order of the flame, the flag, the sound and the LoseMatches coroutine stays as it is, and the heat threshold that triggers it is untouched.

Order matters in LightMolotov as well. DarkenCloth runs up to its first yield as soon as it is started, so the remaining time must be set before that call; otherwise the first frame would read the previous bottle's leftover value and could finish the darkening at once. I set it straight after isAlight for that reason.

The durations are public fields, like the heat threshold next to them, so they can be tuned in the inspector. Two settings need a comment: the warning has to be shorter than the whole fuse, or the darkening has no span to run over, and the match should burn longer than the one second LoseMatches waits before playing its animation. A warning of zero is harmless: the ratio saturates and the flame keeps its normal size until the end.

A play-mode check should pin down the boundaries. A held match goes out after its burn time and the box can be opened again, and the next match starts at full flame. An unthrown bottle explodes once at its own position when the fuse ends, and lifting the finger afterwards applies no force. A bottle thrown early and hitting the ground explodes there and only there, while one that hits nothing explodes when its time is up.

@@ -2,8 +2,10 @@
  * Runs a touch scene where the player opens a matchbox, strikes a match by dragging it, lights a
  * bottle's cloth with it and throws the bottle by releasing a drag. Update turns input into calls:
  * a release throws a lit bottle or raycasts for the matchbox, and a held press drives SlideTouch,
- * which moves the match, builds heat and lights match and bottle. The boolean fields are state
- * shared across these methods and coroutines. Explode, sent by GroundCollision, hides the bottle
+ * which moves the match, builds heat and lights match and bottle. Both burn for a limited time:
+ * BurnMatch counts a lit match down until Update resets the matchbox, and BurnFuse counts a lit
+ * bottle down until it goes off where it is. The boolean fields are state shared across these
+ * methods and coroutines. Explode, sent by GroundCollision or called by BurnFuse, hides the bottle
  * and starts NewGrenadeTimer, which slides in a fresh one and clears its flags; TutorialStep swaps
  * overlay textures and fades a handle.
  */
@@ -83,6 +85,24 @@
 	public float matchSparkTolerance = 0.001f;
 	public float matchHeat = 0;
 	public float lightMatchAtHeat = 7;
+	// Seconds a lit match burns; over the last matchGutterTime of them its flame shrinks to
+	// matchGutterScale. Keep the burn time above the 1 s that LoseMatches waits.
+	public float matchBurnTime = 8;
+	public float matchGutterTime = 2;
+	public float matchGutterScale = 0.2f;
+	public float matchBurnLeft = 0;
+	// Seconds a lit bottle burns before it goes off. The cloth is fully dark when fuseWarningTime
+	// is left, and from there the flame grows to fuseFlareScale. Keep the warning shorter than the
+	// whole fuse.
+	public float fuseBurnTime = 10;
+	public float fuseWarningTime = 2;
+	public float fuseFlareScale = 2;
+	public float fuseLeft = 0;
+	// Flame sizes as set up in the scene, saved in Start; every scaling starts from these.
+	private float matchFlameMinSize = 0;
+	private float matchFlameMaxSize = 0;
+	private float bottleFlameMinSize = 0;
+	private float bottleFlameMaxSize = 0;
 	public float slideOffset = 0;
 	public float slideCalc = 0;
 	public float slideReturnPosition = 0;
@@ -165,6 +185,11 @@
 		// Parenting the flame to the usable match makes it follow the match as SlideTouch drags
 		// it.
 		matchFlameEmitter.transform.parent = useableMatch.transform;
+		// The emitters are reused for every match and bottle, so their full sizes are kept here.
+		matchFlameMinSize = matchFlameEmitter.minSize;
+		matchFlameMaxSize = matchFlameEmitter.maxSize;
+		bottleFlameMinSize = flameEmitter.minSize;
+		bottleFlameMaxSize = flameEmitter.maxSize;
 	}
 	
 	public virtual void FixedUpdate()
@@ -192,6 +217,9 @@
 		// Tilt pushes the bottle flame: device y becomes force x and negated device x becomes
 		// force y, scaled by 0.05.
 		flameAnimator.force = ( new Vector3( Input.acceleration.y, -( Input.acceleration.x ), 0 ) * 0.05f );
+		// Runs before the release handling below, so a bottle that goes off this frame cannot also
+		// be thrown in it.
+		BurnFuse();
 		if( matchIsAlight )
 		{
 			if( !matchTouched )
@@ -203,9 +231,10 @@
 				matchPos.x = ( matchTransform.position.x + fallingAcceleration );
 				matchTransform.position = matchPos;
 			}
-			// Checked even while the match is held, so dragging a lit match past x 0.3 also resets
-			// it.
-			if( !( matchTransform.position.x <= 0.3f ) )
+			BurnMatch();
+			// Checked even while the match is held, so a lit match that burns out in the hand or is
+			// dragged past x 0.3 also resets.
+			if( matchBurnLeft <= 0 || !( matchTransform.position.x <= 0.3f ) )
 			{
 				ResetMatches();
 			}
@@ -237,8 +266,9 @@
 				upX = ( ( int )Input.mousePosition.x );
 				upY = ( ( int )Input.mousePosition.y );
 				// One throw per bottle: it needs a lit, unthrown, still moving bottle;
-				// NewGrenadeTimer clears isThrown for the next one.
-				if( ( ( isAlight && !( isThrown ) ) && ( bottleRigidBody.velocity != Vector3.zero ) ) )
+				// NewGrenadeTimer clears isThrown for the next one. A bottle that went off in the
+				// hand is still lit and unthrown, so exploded has to rule it out.
+				if( ( ( isAlight && !( isThrown ) && !( exploded ) ) && ( bottleRigidBody.velocity != Vector3.zero ) ) )
 				{
 					isThrown = true;
 					bottleRigidBody.useGravity = true;
@@ -291,20 +321,55 @@
 		matchBox.animation.Play( "Reset" );
 	}
 	
+	/// <summary>
+	/// Counts a lit match down and shrinks its flame over the last matchGutterTime seconds. Update
+	/// resets the matchbox once nothing is left.
+	/// </summary>
+	public virtual void BurnMatch()
+	{
+		matchBurnLeft -= Time.deltaTime;
+		// With the defaults, 1 s left gives half the gutter time and a flame at 0.6 of its size.
+		var gutter = Mathf.Clamp01( matchBurnLeft / matchGutterTime );
+		ScaleFlame( matchFlameEmitter, matchFlameMinSize, matchFlameMaxSize, Mathf.Lerp( matchGutterScale, 1, gutter ) );
+	}
+	
+	/// <summary>
+	/// Counts a lit bottle down, held or thrown, flares its flame over the last fuseWarningTime
+	/// seconds and explodes it at its current position when the time is up.
+	/// </summary>
+	public virtual void BurnFuse()
+	{
+		// exploded stays set until NewGrenadeTimer has brought in the next bottle, so a bottle that
+		// already hit the ground does not go off a second time.
+		if( !isAlight || exploded )
+		{
+			return;
+		}
+		fuseLeft -= Time.deltaTime;
+		if( fuseLeft <= 0 )
+		{
+			Explode( bottleTransform.position );
+			return;
+		}
+		// With the defaults, 1 s left gives a flame 1.5 times its normal size.
+		var flare = 1 - Mathf.Clamp01( fuseLeft / fuseWarningTime );
+		ScaleFlame( flameEmitter, bottleFlameMinSize, bottleFlameMaxSize, Mathf.Lerp( 1, fuseFlareScale, flare ) );
+	}
+	
 	public virtual IEnumerator DarkenCloth()
 	{
-		// Darkens grey 0.5 by 0.01 every 0.192 s down to 0.1, about 40 steps or 7.7 s; exploded
-		// stops it early and NewGrenadeTimer restores 0.5.
-		var colourRef = 0.5f;
-		while( colourRef > 0.1f )
-		{
+		// Follows the fuse from grey 0.5 when lit to 0.1 when only fuseWarningTime is left;
+		// exploded stops it early and NewGrenadeTimer restores 0.5.
+		while( !exploded )
+		{
+			var clothLeft = Mathf.InverseLerp( fuseWarningTime, fuseBurnTime, fuseLeft );
+			var colourRef = Mathf.Lerp( 0.1f, 0.5f, clothLeft );
 			cloth.renderer.material.color = new Vector4( colourRef, colourRef, colourRef, 0 );
-			yield return new WaitForSeconds( 0.192f );
-			if( exploded )
+			if( clothLeft <= 0 )
 			{
 				yield break;
 			}
-			colourRef -= 0.01f;
+			yield return null;
 		}
 	}
 	
@@ -542,10 +607,7 @@
 								// lightMatchAtHeat 7 the eighth counted frame lights the match.
 								if( !( matchHeat <= lightMatchAtHeat ) )
 								{
-									matchFlameEmitter.emit = true;
-									matchIsAlight = true;
-									audio.PlayOneShot( matchLightSound );
-									StartCoroutine_Auto( LoseMatches() );
+									LightMatch();
 								}
 							}
 							// Updated every frame in the strip, so a drag moving 0.001 or less per
@@ -586,9 +648,28 @@
 		StartCoroutine_Auto( NewGrenadeTimer() );
 	}
 	
+	/// <summary>
+	/// Lights the match at full flame with its whole burn time ahead; the matchbox leaves shortly
+	/// after through LoseMatches.
+	/// </summary>
+	public virtual void LightMatch()
+	{
+		// The previous match may have left the flame shrunk.
+		matchBurnLeft = matchBurnTime;
+		ScaleFlame( matchFlameEmitter, matchFlameMinSize, matchFlameMaxSize, 1 );
+		matchFlameEmitter.emit = true;
+		matchIsAlight = true;
+		audio.PlayOneShot( matchLightSound );
+		StartCoroutine_Auto( LoseMatches() );
+	}
+	
 	public virtual void LightMolotov()
 	{
 		isAlight = true;
+		// Set before DarkenCloth starts, which reads fuseLeft at once; the flame size is restored
+		// because the previous bottle may have flared.
+		fuseLeft = fuseBurnTime;
+		ScaleFlame( flameEmitter, bottleFlameMinSize, bottleFlameMaxSize, 1 );
 		StartCoroutine_Auto( DarkenCloth() );
 		audio.PlayOneShot( molotovLightSound );
 		flameEmitter.Emit( 15 );
@@ -602,6 +683,16 @@
 		// The box plays LoseMatch one second after the match lights.
 		yield return new WaitForSeconds( 1 );
 		matchBox.animation.Play( "LoseMatch" );
+	}
+	
+	/// <summary>
+	/// Sets an emitter's particle sizes to the given full sizes times scale. Passing the saved sizes
+	/// rather than the current ones keeps repeated calls from compounding.
+	/// </summary>
+	public virtual void ScaleFlame( ParticleEmitter emitter, float fullMinSize, float fullMaxSize, float scale )
+	{
+		emitter.minSize = ( fullMinSize * scale );
+		emitter.maxSize = ( fullMaxSize * scale );
 	}
 	
 	public virtual void StrikeMatches()
